Moving between the level list and the dog picker is timed on multiples of the button animation time, while the fade overlay always takes a fixed 0.7 seconds. The two are unrelated. With a short animation time, the new menu appears and starts fading out while the fade-in is still running, so the overlay flickers. With a long one, the screen sits black for no reason. Menus should swap only once the overlay is fully opaque. A new fade should take over cleanly from a running one. Back and Play should fade to opaque before the loading screen comes up.

Today a tap on DogSelection does three things at once. It sets the state to None, calls UIFadeIn, and schedules CloseLevelSelection after one `_fButtonClickAnimationTime` and ShowDogSelection after five. UIFadeIn is an iTween.ValueTo from 0 to 1 over 0.7 seconds. ShowDogSelection calls UIFadeOut, which is another ValueTo from 1 to 0 over the same 0.7 seconds. The Back tap in the dog picker follows the same pattern. It fades in at once, closes after three animation times and calls ShowLevelSelection after six, which fades out again. None of these delays depends on the fade duration. The comment beside them even states the 0.7 seconds and the multipliers side by side, as if they were meant to line up, and nothing makes them line up.

Two example values show the problem. If `_fButtonClickAnimationTime` is 0.1, ShowDogSelection runs at 0.5 seconds and starts a fade from 1 to 0. The fade-in is still running and does not finish until 0.7. Both ValueTo tweens drive the same `_FadeImg`, and both probably keep calling OnFadeChange every frame until they end. Between 0.5 and 0.7 the alpha jumps between a value near 1 and a value falling from 1, so the overlay flickers. The fade-in also writes 1 when it finishes at 0.7, after the fade-out has already moved the alpha down, so the overlay snaps back to opaque before the fade-out brings it down again. If the animation time is 0.3 instead, the overlay is opaque at 0.7 but the dog menu only appears at 1.5. The back path is worse: the level list reopens at 1.8 seconds. That is more than a second of black screen with nothing waiting on it.

The root cause is that the sequence is spread over independent timers, and none of them knows where the overlay stands. The fix is to express each menu swap as one coroutine. It starts the fade-in, waits the existing close delay, closes the old menu, then waits until the overlay is actually opaque and only then shows the new menu. The show methods already call UIFadeOut, so the fade-out naturally starts from a full overlay. I keep the close delays that are there now: one animation time for the level list and three for the dog picker. Only the show step changes from a fixed multiple to "when the overlay is opaque".

To wait on the overlay I need to know its alpha. iTween's ValueTo only reports values through the named OnFadeChange callback, and there is no clean way to await it or to stop one ValueTo without touching others on the same object. I considered keeping iTween and stopping the previous tween before each new one. But I would still have no completion signal to wait on, and the by-name callback is exactly the kind of silent coupling the file already warns about for Invoke. So I drive the fade myself in a coroutine. It lerps from the current alpha to the target, with a duration of the 0.7 seconds scaled by the distance left, and routes every step through OnFadeChange. OnFadeChange stays public with its float parameter. It now also records the alpha in a field, so every fade and every wait reads the same number. A full fade still takes 0.7 seconds, held in a constant instead of two literals.

Only one fade may run at a time. StartFade stops the previous fade coroutine before starting the next. Because the new fade starts from the recorded alpha rather than a hard-coded 0 or 1, an interrupted fade continues smoothly instead of jumping. The realistic interruption is the opening fade-out that Awake starts through ShowLevelSelection, if a tap arrives during it. Stopping a coroutine that has already finished is harmless, so I do not need to clear the handle when a fade ends.

Awake needs one addition. The old fade-out began by writing 1 through its first update. The new fade-out starts from the recorded alpha, so Awake has to put the overlay at 1 first. It calls OnFadeChange(1f) right after caching `_FadeColor`. That keeps the existing comment true: the colour must still be cached before anything writes it back. The overlay is also opaque from the first frame instead of whenever iTween makes its first update.

Leaving the scene gets the same treatment. Today Back in the level list and Play in the dog picker wait one animation time and then call SceneManager.LoadScene("LoadingScene") from OnBackClick or GoToGamePlay, with no overlay at all. I route both through a coroutine that waits the same animation time, fades to opaque, waits for alpha 1 and then calls the existing handler. OnBackClick still sets `_sSceneToLoad` to "MenuScene" before loading, and GoToGamePlay still leaves the name alone. The comment about Play relying on SetSceneName stays accurate. Callers will notice this: the loading screen now appears up to 0.7 seconds later than before, behind a black overlay instead of a hard cut.

I pass the steps as System.Action method groups, so CloseLevelSelection, ShowDogSelection, CloseDogSelection, ShowLevelSelection, OnBackClick and GoToGamePlay are referenced by name at compile time. Renaming one of them now fails the build instead of silently dropping the call. The other Invokes for MoreGames, unlock, shop and GoToLevel stay as they are. They do not touch the overlay, and changing them is outside this purpose. I reword the comment about Invoke finding targets by name so it speaks of the remaining Invokes. I also update the file header so it says that menu swaps and scene exits run as coroutines gated on the overlay.

Some edge cases need care. If the close delay is longer than the fade, as with three animation times of 0.3 (0.9 seconds), the overlay is already opaque by the time the dog picker closes. The wait ends at once and ShowLevelSelection runs in the same frame, at 0.9 instead of 1.8. If the fade starts from an overlay that is already opaque, the duration is zero, the loop is skipped and the target is written immediately. There is therefore no division by zero, and the wait sees alpha 1 straight away. The loop's last step lerps with a clamped factor and writes exactly the target, and FadeTo writes the target once more after the loop. So the opaque check is a plain comparison against 1 that cannot miss through rounding.

The wait loop assumes no fade-out starts while it waits. That holds because every transition sets the state to None first and OnButtonClick ignores all buttons in None, so nothing else can call UIFadeOut mid-transition. Coroutines stop when the manager's GameObject is deactivated. The old ValueTo tweens ran on the overlay object itself. In this scene the manager is probably only disabled when the scene unloads, so that difference should not matter, but it is worth keeping in mind.

The only import I need is System.Collections for IEnumerator. System.Action is written fully qualified, so no further import is needed. Everything else is UnityEngine: StartCoroutine, StopCoroutine, WaitForSeconds, Time.deltaTime and Mathf.Lerp.

Nothing other code relies on changes. Instance, OnButtonClick, CheckForShopButtons and the public fields that scene setup assigns, `_FadeImg` included, are untouched. The Store Back that StorePageHandler sends still goes to OnCloseShop through Invoke. An UnlockDogs click still just restores the dog state after one animation time and sends RequestToInApp(1).

A test should pin down four things. After a DogSelection tap, ShowDogSelection must not run before the overlay alpha reaches 1, whatever the animation time, and the fade-out must start from exactly 1 and reach 0 about 0.7 seconds later with no alpha moving back up in between. After Back in the dog picker with a large animation time, the level list must reopen in the same frame as the close. Back in the level list and Play must load LoadingScene only once the overlay is opaque, with `_sSceneToLoad` set to "MenuScene" for Back. Finally, a tap during the opening fade-out must continue the overlay upward from its current value rather than snapping it to 0.

@@ -1,11 +1,14 @@
 /*
  * Drives the level-selection scene's menus (the level list, the dog picker and the shop) and the
  * fade overlay between them. OnButtonClick dispatches on StaticVariables.mMenuState and the button
- * name. Most buttons first set the state to None, so no second tap is handled. They then use
- * Invoke to run a handler after the button animation time, and that handler restores a state or
- * leaves the scene. Buttons that return to the same screen save it in mPrevState first. Leaving
+ * name. Most buttons first set the state to None, so no second tap is handled. They then run a
+ * handler after the button animation time, and that handler restores a state or leaves the scene.
+ * Buttons that return to the same screen save it in mPrevState first. Moving between the level
+ * list and the dog picker, and leaving the scene, run as coroutines that wait for the overlay to
+ * become fully opaque before swapping menus or loading; the other handlers use Invoke. Leaving
  * always goes through LoadingScene, which loads the scene named in StaticVariables._sSceneToLoad.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -44,6 +47,20 @@
 	
 	public GameObject		_FadeImg;
 	private Color			_FadeColor;
+	/// <summary>
+	/// Seconds the overlay takes for a full fade from clear to opaque or back.
+	/// </summary>
+	const float				kFadeTime = 0.7f;
+	/// <summary>
+	/// The fade that is running now, if any. A new fade stops it first, so two fades never write
+	/// the overlay alpha in the same frame.
+	/// </summary>
+	Coroutine				mFadeRoutine;
+	/// <summary>
+	/// The overlay alpha as last written by OnFadeChange; fades start from it and the transition
+	/// coroutines wait on it.
+	/// </summary>
+	float					mFadeAlpha;
 	#region UNITY FUNCTIONS
 
 	void Awake()
@@ -51,6 +68,8 @@
 		// The overlay colour must be cached before ShowLevelSelection runs, because its fade-out
 		// writes this colour back through OnFadeChange.
 		_FadeColor = _FadeImg.GetComponent<Image>().color;
+		// The scene opens behind an opaque overlay, which ShowLevelSelection then fades out.
+		OnFadeChange(1f);
 		Instance = this;
 		ShowLevelSelection();
 		StaticVariables.mCurrentScene = e_SCENE_STATE.LevelSelection;
@@ -105,9 +124,10 @@
 				{
 					//-----BACK BUTTON-----/////
 					StaticVariables.mMenuState = e_MENUSTATE.None;
-					// Every Invoke in this method finds its target by name, so renaming a handler
-					// drops the call silently.
-					Invoke ("OnBackClick", StaticVariables._fButtonClickAnimationTime);
+					// The remaining Invokes in this method find their targets by name, so renaming
+					// a handler drops the call silently. Leaving the scene waits one animation
+					// time, fades the overlay to opaque and only then calls OnBackClick.
+					StartCoroutine(LeaveScene(OnBackClick));
 				}
 				else if(_btnName == "MoreGames")
 				{
@@ -122,12 +142,10 @@
 				else if(_btnName == "DogSelection")
 				{
 					StaticVariables.mMenuState = e_MENUSTATE.None;
-					// The overlay fades to opaque over 0.7 seconds. The level menu animates out
-					// after one animation time, and the dog menu is shown after five, when
-					// ShowDogSelection fades the overlay back out.
-					UIFadeIn();
-					Invoke ("CloseLevelSelection", StaticVariables._fButtonClickAnimationTime);
-					Invoke ("ShowDogSelection", StaticVariables._fButtonClickAnimationTime * 5);
+					// The overlay starts fading to opaque at once and the level menu animates out
+					// after one animation time. The dog menu is shown only once the overlay is
+					// fully opaque, and ShowDogSelection then fades it back out.
+					StartCoroutine(SwitchMenus(StaticVariables._fButtonClickAnimationTime, CloseLevelSelection, ShowDogSelection));
 				}
 				else if(_btnName == "UnlockLevels")
 				{
@@ -151,11 +169,10 @@
 				if(_btnName == "Back" || _btnName == StaticVariables._backButtonString)
 				{
 					StaticVariables.mMenuState = e_MENUSTATE.None;
-					UIFadeIn();
-					// The fade-in starts at once, the dog picker closes after three animation
-					// times, and the level list reopens after six.
-					Invoke("CloseDogSelection", StaticVariables._fButtonClickAnimationTime * 3);
-					Invoke("ShowLevelSelection", StaticVariables._fButtonClickAnimationTime * 6);
+					// The fade-in starts at once and the dog picker closes after three animation
+					// times. The level list reopens once that has happened and the overlay is
+					// fully opaque, whichever comes later.
+					StartCoroutine(SwitchMenus(StaticVariables._fButtonClickAnimationTime * 3, CloseDogSelection, ShowLevelSelection));
 				}
 				else if(_btnName == "MoreGames")
 				{
@@ -179,7 +196,7 @@
 					StaticVariables._iDogSelectionCount++;
 					StaticVariables._iLevelSelectionCount++;
 					StaticVariables.mMenuState = e_MENUSTATE.None;
-					Invoke ("GoToGamePlay", StaticVariables._fButtonClickAnimationTime);
+					StartCoroutine(LeaveScene(GoToGamePlay));
 				}
 				else if(_btnName == "UnlockDogs")
 				{
@@ -377,21 +394,86 @@
 	
 	void UIFadeIn()
 	{    
-		// ValueTo tweens a float and sends each value by name to OnFadeChange on this object, so
-		// that method must keep its name and its float parameter.
-		iTween.ValueTo(_FadeImg, iTween.Hash("from", 0.0f, "to", 1, "time", 0.7f, "onupdatetarget", this.gameObject, "onupdate", "OnFadeChange"));
+		// Fades the overlay up to opaque from wherever it stands now.
+		StartFade(1f);
 	}
 	
 	void UIFadeOut()
 	{    
-		// Fades alpha from 1 to 0 over the same 0.7 seconds.
-		iTween.ValueTo(_FadeImg, iTween.Hash("from", 1.0f, "to", 0, "time", 0.7f, "onupdatetarget", this.gameObject, "onupdate", "OnFadeChange"));
+		// Fades the overlay down to clear; a full fade takes kFadeTime seconds.
+		StartFade(0f);
+	}
+	
+	/// <summary>
+	/// Stops any fade still running and starts one towards _target, so two fades never write the
+	/// overlay alpha in the same frame.
+	/// </summary>
+	void StartFade(float _target)
+	{
+		if(mFadeRoutine != null)
+		{
+			StopCoroutine(mFadeRoutine);
+		}
+		mFadeRoutine = StartCoroutine(FadeTo(_target));
+	}
+	
+	IEnumerator FadeTo(float _target)
+	{
+		// The duration shrinks with the distance left, so a fade that takes over from an
+		// interrupted one keeps the speed of a full fade.
+		float start = mFadeAlpha;
+		float duration = kFadeTime * Mathf.Abs(_target - start);
+		float elapsed = 0f;
+		while(elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			OnFadeChange(Mathf.Lerp(start, _target, elapsed / duration));
+			yield return null;
+		}
+		OnFadeChange(_target);
 	}
 	
 	public void OnFadeChange(float _fadeVal)
 	{
-		// Only alpha changes; the RGB stays as cached in Awake.
+		// Only alpha changes; the RGB stays as cached in Awake. The alpha is also kept so the next
+		// fade and the transition coroutines know where the overlay stands.
+		mFadeAlpha = _fadeVal;
 		_FadeColor.a = _fadeVal;
 		_FadeImg.GetComponent<Image>().color = _FadeColor;
 	}
+	
+	/// <summary>
+	/// Fades the overlay to opaque, runs _close after _closeDelay, and runs _show once the close
+	/// has happened and the overlay is fully opaque. _show is expected to fade the overlay out.
+	/// </summary>
+	IEnumerator SwitchMenus(float _closeDelay, System.Action _close, System.Action _show)
+	{
+		UIFadeIn();
+		yield return new WaitForSeconds(_closeDelay);
+		_close();
+		yield return StartCoroutine(WaitForOpaqueOverlay());
+		_show();
+	}
+	
+	/// <summary>
+	/// Waits the button animation time, fades the overlay to opaque and then runs _load, which
+	/// leaves the scene.
+	/// </summary>
+	IEnumerator LeaveScene(System.Action _load)
+	{
+		yield return new WaitForSeconds(StaticVariables._fButtonClickAnimationTime);
+		UIFadeIn();
+		yield return StartCoroutine(WaitForOpaqueOverlay());
+		_load();
+	}
+	
+	IEnumerator WaitForOpaqueOverlay()
+	{
+		// Every transition sets the state to None first, so no fade-out can start while this
+		// waits.
+		while(mFadeAlpha < 1f)
+		{
+			yield return null;
+		}
+	}
 }
